The lobby UI hides after the idle wait even while the player is still moving the mouse, because only key and button presses count as input. Moving the mouse does not bring a hidden UI back either. Add an inspector option that lets mouse movement keep the UI up and bring it back, ignoring tiny jitter. It should be off by default so existing scenes behave as they do now.

Once Update is past its camera and USEHIDE checks, the idle timer grows by Time.smoothDeltaTime whenever Input.anyKeyDown and Input.anyKey are both false and m_bHide is not set. Those two properties cover keys and mouse buttons, but not pointer motion. Somebody who sweeps the cursor across the lobby, reading or aiming for a button, is therefore idle as far as this component is concerned. The header comment says the same about the way back: a key press restores the UI, and nothing is said of the mouse.

I want this to be a choice made per scene, so it becomes a serialized bool beside the existing inspector values, with false as its default. A second serialized value holds the distance in pixels that counts as movement, 5 by default. I compare Input.mousePosition with a remembered position instead of reading the mouse axes, because axes depend on names set up in the project's input settings. With no touch down, the remembered position only advances when movement is accepted, so a slow drag still adds up to a real move, while a sensor trembling around one point never does. The comparison is strict, which means a distance of 0 accepts any motion but not a still pointer.

The check belongs just before the countdown. If it came afterwards, a move in the very frame the wait runs out would hide the UI and show it again at once. When the UI is hidden, movement calls ShowUI; when it is already shown, movement only clears m_ElapsedTime, which avoids sending the cameras a needless size request on every frame of motion. Take a wait of 5, an elapsed time of 4.99, a frame of 0.02 and a pointer going from (400, 300) to (410, 300). Today the timer reaches 5.01 and passes the wait. With the option on, the squared distance 100 exceeds 25, the timer drops to 0, and the frame ends at 0.02. A 3 pixel move gives 9 against 25 and is ignored, but a second one in the same direction gives 36 and counts.

Touch needs some care, since Unity normally mirrors touches into the mouse position. While any touch is down I only update the remembered position, so a finger's travel is not taken for mouse movement, and lifting it should not look like a jump. The remembered position starts at zero, so the first check will probably register a move; with the UI shown, that merely clears the timer. The same can happen after a stretch in which this check does not run.

A test should pin down that with the option off, a moving pointer neither delays hiding nor restores the UI. With it on, a move beyond the distance should do both, a smaller one should do neither, and repeated small steps in one direction should eventually count. The header comment also needs a sentence on the option, because a key press is no longer the only way back.

@@ -2,7 +2,8 @@
  * Hides the UI after a stretch with no input and brings it back on the next key press, by passing
  * 0.4 or 1.0 as the last argument of UIManager's OrthographicCameraSizeSet for the lobby camera
  * and, once found, the top menu camera. Update counts idle time only while shown, and m_bHide
- * freezes the timer until ShowUI clears it.
+ * freezes the timer until ShowUI clears it. With m_bUseMouseMove on, moving the mouse also resets
+ * the timer and brings the UI back.
  */
 using UnityEngine;
 
@@ -14,10 +15,20 @@
     /// without input hides the UI.
     /// </summary>
     [SerializeField] private float m_WaitTime = 5.0f;		// Wait Seconds
+    /// <summary>
+    /// When on, moving the mouse counts as input: it restarts the idle time and shows a hidden UI.
+    /// </summary>
+    [SerializeField] private bool m_bUseMouseMove = false;
+    /// <summary>
+    /// Distance in pixels the mouse must exceed before it counts as moved, so that jitter is ignored.
+    /// </summary>
+    [SerializeField] private float m_MouseMoveDistance = 5.0f;
     #endregion
 
     #region field
     private float m_ElapsedTime;
+    // Mouse position at the last accepted movement, not at the last frame.
+    private Vector3 m_LastMousePosition;
     private Camera m_Camera;
     private Camera m_TopMenuCamera;
 
@@ -103,6 +114,25 @@
             m_ElapsedTime = 0.0f;
         }
 
+        if (m_bUseMouseMove) {
+            Vector3 mousePosition = Input.mousePosition;
+            float sqrMoved = (mousePosition - m_LastMousePosition).sqrMagnitude;
+
+            // Touches also drive the mouse position, so only follow them here.
+            if (Input.touchCount > 0) {
+                m_LastMousePosition = mousePosition;
+            }
+            else if (sqrMoved > m_MouseMoveDistance * m_MouseMoveDistance) {
+                m_LastMousePosition = mousePosition;
+                if (m_bHide) {
+                    ShowUI();
+                }
+                else {
+                    m_ElapsedTime = 0.0f;
+                }
+            }
+        }
+
         if (!Input.anyKeyDown && !Input.anyKey && !m_bHide) {
             m_ElapsedTime += Time.smoothDeltaTime;
             if(m_ElapsedTime >= m_WaitTime) {
